The red marks on the four report buttons of this form do not follow what the user has opened. A button stays plain in the response to its own click and turns red only one request later. After "Finish" the buttons stay red although nothing is recorded any more. We want the colours the user gets back to match the recorded choices at the end of that same request, including when the form opens and finishes a report by itself. Buttons without a mark should show the page's own colour. What is recorded, and what is reported, must stay as it is.

The form keeps the opened etypes as an ArrayList under LocalKey + "Etype", and the red text on Button1 to Button4 is the only thing that tells the user which ones are in that list. So the colours are a view of the list, and they are useful only while the two agree. At present they disagree in just the responses where the user looks for feedback: after opening a report and after finishing.

The first cause is timing. Page_Load reads the list and colours the buttons, but in ASP.NET Load comes before the postback click handlers. The comment beside that code says so itself: a clicked button turns red only on the next request. The list is changed by ModiButton, which the clicks reach later, and by then the colouring is over.

The second cause is that the colouring goes one way only. The switch in Page_Load sets ForeColor to Color.Red for names it finds and never puts anything back for names it does not find. Button controls normally keep a changed ForeColor in view state, so a red that is rendered once probably returns with every later postback, even when the list is empty by then.

Take a click on Button2 while the list is empty. Page_Load finds no names and colours nothing, then ModiButton stores a list holding "Etype2", and the response goes out with Button2 plain. With the new code the list is read after the click, Contains finds "Etype2", and Button2 is red in that same response while the other three keep their plain colour.

Now take a stored list of "Etype1" and "Etype3" and a click on Button5. Today Page_Load colours Button1 and Button3 red, ModiButton then sets the stored value to null, and the page still shows two red buttons. Under the new code MarkButtons meets the null, treats it as no marks, and gives all four buttons their plain colours. The next postback starts from those colours too.

The right moment for the colouring is PreRender. It follows Load and the click events, so the list has its final content for the request, and it precedes the saving of view state, so the colours that are stored are the ones that are shown. I override OnPreRender in the same manner as the class already overrides OnInit, and leave InitializeComponent alone, since its own comment asks that it not be changed by hand.

The other way the code suggests is to colour the button inside ModiButton, next to the change of the list. That would mend the click, but then there are two places that colour, and the "Finish" path needs a third piece to undo them. I prefer a single method that derives all four colours from the list, because it is right whichever path changed the list before it.

Undoing a mark raises the question of which colour to go back to. Color.Empty is the obvious answer, but it would wipe out any ForeColor the page markup gives a button, and I have not checked whether the markup sets one. So I read the four colours in OnInit. At that point the markup values are in place and view state is not loaded yet, so an old red cannot be mistaken for the plain colour. A button without a colour of its own simply yields Color.Empty, which renders as no colour.

The switch also goes away as a structure. The etype names sit in ButtonEtypes in button order, and EtypeButtons returns the buttons in the same order, so one short loop serves for reading the plain colours and another for marking. The names stay exactly the strings the click handlers use. A name outside those four, such as "Finish", still colours nothing, because the loop asks only about the four.

Page_Load keeps its other duty. It still makes sure there is an ArrayList, creates an empty one when the stored value is null, and writes it back before SaveState is called. I shorten that to a cast and a null test, which works because casting null to ArrayList gives null. The content and order of the list are untouched, and so is what ModiButton stores. In particular the "Finish" path still returns without calling SaveState.

MarkButtons only reads the list. It must not write an empty one in place of the null, since the next Page_Load already does that, and a write at PreRender would alter what "Finish" leaves behind. That is why it carries its own null test. I call it before base.OnPreRender, so that it sees the stored value before anything the base class may do there; whether the base class does anything at that point still has to be checked.

Report comes from outside the lines I touch, and it may well redirect or end the response. In that case PreRender does not run, but no page of ours is rendered either, so there are no wrong colours to send. The next response this form renders is then coloured from the list. If Report only adds something to the page, the marks are right straight away. The form's own opening on a first request probably finishes through the same path, and then it also ends with no red buttons.

Several comments describe the old arrangement and would become false. The header says that Page_Load colours the buttons, the note in Page_Load explains the delay, and the remark on LocalKey lists who builds the key. I bring those in line and let the comment on the "Finish" path say how its null is read within the same request, so that nobody later takes the null for an oversight.

A test should drive the page through whole requests and look at the rendered ForeColor. The cases I would pin down are a click on Button2 with an empty list, giving red on Button2 only; a click on Button5 after two choices, giving no red; a further postback after that, still giving no red; and a button with its own colour in the markup, which goes back to that colour and not to an empty one. The stored list should be checked alongside, so that the colouring is shown to leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of four etype reports the user has opened on this form, marks their buttons, and
  * can open a report automatically on the first request. The etype names are kept as an ArrayList
- * under LocalKey + "Etype" through the page indexer. On each request Page_Load reads that list,
- * colours Button1–Button4 red for the names it holds, writes the list back and calls SaveState.
+ * under LocalKey + "Etype" through the page indexer. On each request Page_Load makes sure that a
+ * list is stored there and calls SaveState. The colours are set later, in OnPreRender, from the
+ * list as the click handlers left it: Button1–Button4 turn red for the names it holds and return to
+ * the page's own colour otherwise, so a click or "Finish" shows in the same response.
  * Clicking Button1–Button4 moves that button's etype to the end of the list through ModiButton and
  * passes the same name to Report. Button5 sets the stored value to null and reports "Finish". On
  * the first request, the reportmode query value picks an etype from the QuickIDs result and calls
@@ -35,43 +37,28 @@
         protected System.Web.UI.WebControls.Button Button5;
         protected System.Web.UI.WebControls.Button Button4;
         /// <summary>
-        /// Prefix of the key that holds the chosen etype names; Page_Load and ModiButton must build
-        /// the same key from it.
+        /// Prefix of the key that holds the chosen etype names; Page_Load, ModiButton and
+        /// MarkButtons must build the same key from it.
         /// </summary>
         private string LocalKey = "881e7778-aaaa-aaaa-944f-f7e258c88888";
+        /// <summary>
+        /// Etype names behind Button1–Button4, in the order in which EtypeButtons returns the
+        /// buttons.
+        /// </summary>
+        private static readonly string[] ButtonEtypes = new string[] { "Etype1", "Etype2", "Etype3", "Etype4" };
+        /// <summary>
+        /// Colours the page itself gives Button1–Button4, read in OnInit before view state can
+        /// bring back a red from an earlier response.
+        /// </summary>
+        private Color[] plainColors;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            ArrayList etypes;
-            // Page_Load runs before the postback click handlers, so a button clicked in this
-            // request turns red only on the next request.
-            object o = this[LocalKey + "Etype"];
-            if (o == null) 
-            {
+            // Page_Load runs before the postback click handlers, which may still change the list,
+            // so the buttons are not coloured here but in OnPreRender.
+            ArrayList etypes = (ArrayList)this[LocalKey + "Etype"];
+            if (etypes == null)
                 etypes = new ArrayList();
-            } 
-            else 
-            {
-                etypes = (ArrayList)o;
-                for (int i = 0; i < etypes.Count; i++)
-                    switch (etypes[i].ToString())
-                    {
-                        // Names other than Etype1–Etype4, such as "Finish", match no case and
-                        // colour nothing.
-                        case "Etype1":
-                            this.Button1.ForeColor = Color.Red;
-                            break;
-                        case "Etype2":
-                            this.Button2.ForeColor = Color.Red;
-                            break;
-                        case "Etype3":
-                            this.Button3.ForeColor = Color.Red;
-                            break;
-                        case "Etype4":
-                            this.Button4.ForeColor = Color.Red;
-                            break;
-                    }
-            }
             // Writing the list back means a list is present under the key, even an empty one,
             // before SaveState is called.
             this[LocalKey + "Etype"] = etypes;
@@ -182,7 +169,24 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+
+            // View state is not loaded yet, so these are the colours from the page markup.
+            System.Web.UI.WebControls.Button[] buttons = EtypeButtons();
+            plainColors = new Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+                plainColors[i] = buttons[i].ForeColor;
+
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// PreRender comes after Page_Load and the click handlers and before view state is saved,
+        /// so the colours set here match the list that this request leaves behind.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            MarkButtons();
+            base.OnPreRender(e);
         }
         
         /// <summary>
@@ -238,7 +242,8 @@
         private void ModiButton(string etype) 
         {
             // "Finish" sets the stored value to null and returns without calling SaveState, unlike
-            // the other path; the next Page_Load replaces the null with an empty list.
+            // the other path. MarkButtons takes the null as "no marks" in this request, and the
+            // next Page_Load replaces it with an empty list.
             if (etype == "Finish") 
             {
                 this[LocalKey+"Etype"] = null;
@@ -267,5 +272,32 @@
             this[LocalKey + "Etype"] = etypes;
             this.SaveState();
         }
+
+        /// <summary>
+        /// Button1–Button4 in the order of ButtonEtypes.
+        /// </summary>
+        private System.Web.UI.WebControls.Button[] EtypeButtons()
+        {
+            return new System.Web.UI.WebControls.Button[] { this.Button1, this.Button2, this.Button3, this.Button4 };
+        }
+
+        /// <summary>
+        /// Colours each etype button from the stored list: red when the list holds its etype, the
+        /// page's own colour when it does not. The list is only read here.
+        /// </summary>
+        private void MarkButtons()
+        {
+            ArrayList etypes = (ArrayList)this[LocalKey + "Etype"];
+            System.Web.UI.WebControls.Button[] buttons = EtypeButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The plain colour has to be set as well, because view state can bring back a red
+                // from an earlier response.
+                if (etypes != null && etypes.Contains(ButtonEtypes[i]))
+                    buttons[i].ForeColor = Color.Red;
+                else
+                    buttons[i].ForeColor = plainColors[i];
+            }
+        }
     }
 }
